In the T0 algorithm bar, the four result panels in the shared query group (status, entrust, deal and statistics) are each set up by their own copy of the same steps. A panel's contract name, title and refresh settings sit far from the property that holds it. When a contract name resolves to an object of the wrong kind, the cast error does not say which contract is at fault. Describe each panel once, beside its property, and set all four up the same way. Keep titles, order, refresh settings and closing behaviour. A wrong registration should still raise InvalidCastException, but its message should name the contract.

The panel setup does the same thing four times. For the status, entrust, deal and statistics panels it resolves an IPlugin by contract name, casts it to IQueryPlugin, sets Title, sets ShowRefresh to false and adds the result to QueryGroupPanel.Panels. The only real differences are the contract name, the title, and the fact that statistics also sets ShowRefreshIcon to false. Those few facts are what a maintainer wants to read, and at present they are spread through some thirty lines of repeated statements.

The repetition costs something whenever a panel changes. To find the title of the deal panel I have to leave QuerySchemeDealPlugin and go down into the setup method. To check that the refresh control is hidden everywhere I have to compare four blocks by eye. The statistics exception is easy to miss, which is presumably why it carries its own comment.

The second weakness is the cast. With a registration that does not implement the expected interface, construction fails with the runtime's own InvalidCastException. That message gives the object's type and the target type, but not the contract name. Five of the casts in this setup target the same IQueryPlugin interface, so the target type does not narrow down which registration is wrong. The contract name is the thing someone has to search for, and it is exactly the piece that is missing.

I want each result panel described by a small definition placed directly above the property it belongs to: contract name, title, and whether the refresh icon is hidden as well. One method, AddResultPanel, then turns a definition into a configured panel in the group. The properties stay as they are, with their names, types and public setters, because a view or other code probably binds to them.

I considered a single array of definitions walked in a loop. It would be shorter, but each result still has to land in its own named property, so the loop would need a setter delegate per entry or a lookup by name. Four plain assignments in InitialResultPanels say the same thing more directly and let the compiler check them. A definition beside each property also keeps the title where someone reading that property will see it.

I also thought about recording the panels in a list as they are added and closing from that list. That would quietly change what closing does if someone assigned a different plugin to one of the properties later: today OnClosed closes whatever the property holds at that moment. So ResultPlugins reads the four properties whenever it is asked, and closing keeps following the current values. The price is that the four names appear in two places, the assignments and ResultPlugins, and both keep the order status, entrust, deal, statistics.

Splitting the setup changes what the constructor has to guarantee. InitialPanels resolves the entrust bar, the scheme list and the group panel; InitialResultPanels then adds to QueryGroupPanel. If the second ran first, QueryGroupPanel would still be null and the first Add would throw a NullReferenceException. UpdateGroup has the same dependency on QuerySchemePlugin and QueryGroupPanel. The constructor comment has to state both constraints rather than only the one about UpdateGroup.

For a working example, take the deal panel. At present AlgoT0QuerySchemeDealViewModel is resolved, gets the title 成交列表, has ShowRefresh set to false and goes third into Panels, with ShowRefreshIcon left alone. Under the new code DealPanel carries that contract and that title, HideRefreshIcon keeps its default of false, and AddResultPanel produces the same settings in the same third position. The statistics panel has HideRefreshIcon set to true, so it alone gets ShowRefreshIcon set to false, still before it is added to the group.

For a failing example, suppose AlgoT0QuerySchemeDealViewModel resolves to an object that implements IPlugin but not IQueryPlugin. Today the direct cast throws an InvalidCastException that does not mention the contract. With ResolvePanel the exception type is the same, but the message contains AlgoT0QuerySchemeDealViewModel, the full name of the resolved type, and IQueryPlugin. Anything that catches InvalidCastException still catches it; only code comparing the message text would notice, and that seems unlikely. I write the message in Chinese, in keeping with the panel titles.

ResolvePanel covers the scheme list and the group panel as well, since both go through the same kind of cast and a mistake there is just as hard to trace. The entrust bar needs no such check, because it is requested as IPlugin and kept as IPlugin. If the container hands back null, ResolvePanel passes it on, just as the present cast does, so that case fails where it fails now and does not turn into a misleading cast error.

There is one small shift in timing. Today a property is assigned before its plugin is titled and added; with AddResultPanel returning the finished plugin, the property is assigned just after the Add. All of this happens inside the constructor, where no view can be bound to the object yet, so I do not expect anything to depend on the difference. The order in which the panels are resolved and added does not move.

Closing keeps its order too. The entrust bar and the scheme list close first, then the four result panels in the order ResultPlugins gives, then the base close runs. The null-conditional call stays inside the loop, so a property that was never filled is skipped just as it is now. The remark in UpdateGroup that the four plugins are only reachable through the group panel is already inaccurate, since each is also held in its own property, so it needs rewording; the two calls under it stay as they are.

A test should pin down the observable results rather than the helpers. With stub plugins registered under the contract names, it should check that Panels holds four entries in the order status, entrust, deal, statistics, with the titles 策略状态, 委托列表, 成交列表 and 统计列表, that ShowRefresh is false on all four, and that ShowRefreshIcon is written only on statistics. A second case should register a stub without IQueryPlugin under one contract and assert an InvalidCastException whose message contains that contract name. A third should replace one of the properties before closing and check that the replacement is the one that gets closed.

The only new import is System, for the exception type. The definition class stays private and nested, since nothing outside this view model has a reason to build one, and I leave its members as simple settable properties so that each definition reads as named values. A fifth result panel would then need a definition, a property, one assignment and one entry in ResultPlugins, which is short enough to review at a glance.

@@ -2,11 +2,13 @@
  * Builds the T0 algorithm bar tool panel. The constructor calls
  * CodeTransferPathUtils.VertifyFilePath, resolves the child panels from the IoC container by
  * contract name, and then applies group 197. The entrust bar and the scheme list are kept as their
- * own properties. Four query plugins are titled, have their refresh control hidden and are placed
+ * own properties. Four query plugins, each described by a definition beside its property, are
+ * titled, have their refresh control hidden and are placed
  * in the shared group panel. Opening the panel ties a loading indicator to algorithm data-init
  * messages, and closing it closes the child plugins before the base close.
  */
 using Bribebex.WPF.Core;
+using System;
 using System.ComponentModel.Composition;
 using Bribebex.TradeApi;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -58,6 +60,12 @@
         }
 
         /// <summary>
+        /// 策略执行状态面板的定义
+        /// </summary>
+        private static readonly ResultPanelDefinition SchemeDetailPanel = new ResultPanelDefinition
+            { ContractName = "AlgoT0QuerySchemeDetailViewModel", Title = "策略状态" };
+
+        /// <summary>
         /// 策略执行状态面板
         /// </summary>
         public IQueryPlugin QuerySchemeDetailPlugin
@@ -67,6 +75,12 @@
         }
 
         /// <summary>
+        /// 策略委托面板的定义
+        /// </summary>
+        private static readonly ResultPanelDefinition SchemeEntrustPanel = new ResultPanelDefinition
+            { ContractName = "AlgoT0QuerySchemeEntrustViewModel", Title = "委托列表" };
+
+        /// <summary>
         /// 策略委托委托面板
         /// </summary>
         public IQueryPlugin QuerySchemeEntrustPlugin
@@ -76,6 +90,12 @@
         }
 
         /// <summary>
+        /// 策略成交面板的定义
+        /// </summary>
+        private static readonly ResultPanelDefinition DealPanel = new ResultPanelDefinition
+            { ContractName = "AlgoT0QuerySchemeDealViewModel", Title = "成交列表" };
+
+        /// <summary>
         /// 策略成交委托面板
         /// </summary>
         public IQueryPlugin QuerySchemeDealPlugin
@@ -85,6 +105,12 @@
         }
 
         /// <summary>
+        /// 策略统计面板的定义，只有该面板同时隐藏刷新图标
+        /// </summary>
+        private static readonly ResultPanelDefinition StatisticsPanel = new ResultPanelDefinition
+            { ContractName = "AlgoT0QueryStrategyStatisticsViewModel", Title = "统计列表", HideRefreshIcon = true };
+
+        /// <summary>
         /// 策略统计面板
         /// </summary>
         public IQueryPlugin QueryStrategyStatisticsPlugin
@@ -94,6 +120,14 @@
         }
 
         /// <summary>
+        /// 四个结果面板的当前值，顺序与加入查询分组面板的顺序一致
+        /// </summary>
+        private IQueryPlugin[] ResultPlugins
+        {
+            get { return new[] { QuerySchemeDetailPlugin, QuerySchemeEntrustPlugin, QuerySchemeDealPlugin, QueryStrategyStatisticsPlugin }; }
+        }
+
+        /// <summary>
         /// 策略循环谈窗口中的加载提示
         /// </summary>
         public bool IsShowCircle
@@ -105,18 +139,19 @@
         public AlgoBarT0ViewModel()
         {
             CodeTransferPathUtils.VertifyFilePath();
-            // InitialPanels must run before UpdateGroup, because UpdateGroup dereferences
-            // QuerySchemePlugin and QueryGroupPanel without null checks. Swapping the two calls
-            // would throw a NullReferenceException.
+            // InitialPanels must run first: InitialResultPanels adds to QueryGroupPanel, and
+            // UpdateGroup dereferences QuerySchemePlugin and QueryGroupPanel without null checks.
+            // Moving either call ahead of it would throw a NullReferenceException.
             InitialPanels();
+            InitialResultPanels();
             UpdateGroup(groupId);
         }
 
         public override void UpdateGroup(int groupId)
         {
             base.UpdateGroup(groupId);
-            // The detail, entrust, deal and statistics plugins are not updated directly here; they
-            // are only reachable through QueryGroupPanel.Panels.
+            // The plugins in ResultPlugins are not updated directly here; they sit in
+            // QueryGroupPanel.Panels, and only the group panel itself is given the group id.
             QuerySchemePlugin.UpdateGroup(groupId);
             QueryGroupPanel.UpdateGroup(groupId);
         }
@@ -130,10 +165,10 @@
             // and left some plugins null.
             AlgoEntrustPlugin?.TryClose();
             QuerySchemePlugin?.TryClose();
-            QuerySchemeDetailPlugin?.TryClose();
-            QuerySchemeEntrustPlugin?.TryClose();
-            QuerySchemeDealPlugin?.TryClose();
-            QueryStrategyStatisticsPlugin?.TryClose();
+            foreach (var plugin in ResultPlugins)
+            {
+                plugin?.TryClose();
+            }
             base.OnClosed();
 
         }
@@ -163,40 +198,59 @@
             AlgoEntrustPlugin = IoC.Get<IPlugin>("AlgoBarT0EntrustViewModel");
 
             //查询委托分组
-            QuerySchemePlugin = (IQueryPlugin)IoC.Get<IPlugin>("AlgoT0QuerySchemeViewModel");
-            // The explicit casts throw InvalidCastException if the object registered under a
-            // contract name does not implement the expected interface, so a wrong registration
-            // fails the constructor here.
-            QueryGroupPanel = (IQueryGroupPanel)IoC.Get<IPlugin>("QueryGroupPanel");
-
-            //策略状态窗口
-            QuerySchemeDetailPlugin = (IQueryPlugin)IoC.Get<IPlugin>("AlgoT0QuerySchemeDetailViewModel");
-            QuerySchemeDetailPlugin.Title = "策略状态";
-            QuerySchemeDetailPlugin.ShowRefresh = false;
-            // Children are appended, so the group panel holds them in the order status, entrust,
-            // deal, statistics, following the order of these Add calls.
-            QueryGroupPanel.Panels.Add(QuerySchemeDetailPlugin);
-
-            //策略委托
-            QuerySchemeEntrustPlugin = (IQueryPlugin)IoC.Get<IPlugin>("AlgoT0QuerySchemeEntrustViewModel");
-            QuerySchemeEntrustPlugin.Title = "委托列表";
-            QuerySchemeEntrustPlugin.ShowRefresh = false;
-            QueryGroupPanel.Panels.Add(QuerySchemeEntrustPlugin);
-
-            //策略成交
-            QuerySchemeDealPlugin = (IQueryPlugin)IoC.Get<IPlugin>("AlgoT0QuerySchemeDealViewModel");
-            QuerySchemeDealPlugin.Title = "成交列表";
-            QuerySchemeDealPlugin.ShowRefresh = false;
-            QueryGroupPanel.Panels.Add(QuerySchemeDealPlugin);
-
-            //策略统计
-            QueryStrategyStatisticsPlugin = (IQueryPlugin)IoC.Get<IPlugin>("AlgoT0QueryStrategyStatisticsViewModel");
-            QueryStrategyStatisticsPlugin.Title = "统计列表";
-            QueryStrategyStatisticsPlugin.ShowRefresh = false;
-            // Only the statistics plugin also hides its refresh icon; the other three hide just
-            // the refresh control.
-            QueryStrategyStatisticsPlugin.ShowRefreshIcon = false;
-            QueryGroupPanel.Panels.Add(QueryStrategyStatisticsPlugin);
+            QuerySchemePlugin = ResolvePanel<IQueryPlugin>("AlgoT0QuerySchemeViewModel");
+            QueryGroupPanel = ResolvePanel<IQueryGroupPanel>("QueryGroupPanel");
+        }
+
+        /// <summary>
+        /// 初始化查询分组面板中的结果面板
+        /// </summary>
+        private void InitialResultPanels()
+        {
+            // Children are appended, so the group panel holds them in the order of these calls.
+            // Keep ResultPlugins in the same order.
+            QuerySchemeDetailPlugin = AddResultPanel(SchemeDetailPanel);
+            QuerySchemeEntrustPlugin = AddResultPanel(SchemeEntrustPanel);
+            QuerySchemeDealPlugin = AddResultPanel(DealPanel);
+            QueryStrategyStatisticsPlugin = AddResultPanel(StatisticsPanel);
+        }
+
+        /// <summary>
+        /// 按定义创建结果面板，并加入查询分组面板
+        /// </summary>
+        private IQueryPlugin AddResultPanel(ResultPanelDefinition definition)
+        {
+            var plugin = ResolvePanel<IQueryPlugin>(definition.ContractName);
+            plugin.Title = definition.Title;
+            plugin.ShowRefresh = false;
+            if (definition.HideRefreshIcon)
+                plugin.ShowRefreshIcon = false;
+            QueryGroupPanel.Panels.Add(plugin);
+            return plugin;
+        }
+
+        /// <summary>
+        /// 按契约名解析面板，类型不符时抛出带契约名的InvalidCastException
+        /// </summary>
+        private static T ResolvePanel<T>(string contractName) where T : class
+        {
+            var plugin = IoC.Get<IPlugin>(contractName);
+            if (plugin != null && !(plugin is T))
+            {
+                throw new InvalidCastException(
+                    $"面板契约 {contractName} 解析到的类型 {plugin.GetType().FullName} 未实现接口 {typeof(T).Name}");
+            }
+            return (T)plugin;
+        }
+
+        /// <summary>
+        /// 结果面板的定义
+        /// </summary>
+        private class ResultPanelDefinition
+        {
+            public string ContractName { get; set; }
+            public string Title { get; set; }
+            public bool HideRefreshIcon { get; set; }
         }
 
         #endregion
